When sending fails with an exception for one notice scheme, the whole timed run stops and every scheme after it gets nothing. If that scheme fails on each run, the later ones may never be served. Please let the run carry on after such a failure, with the same scheme's new messages and then the remaining schemes, and log the error against the scheme concerned.

For each scheme the job calls SendSMSLogByProject for the queued records and then noteData.SendMsg for new messages. Neither call has protection of its own at the call site, so an exception from either goes to the catch of the whole run, which writes the generic "[短信服务]异常:{0}" text and finishes. The comment there says the remaining schemes are handled on the next run, but that holds only if the failure has gone by then. A scheme with a lasting fault, loaded in the same position each time, probably blocks everything behind it for good. The generic text also does not say which scheme failed, although both call sites already log their result together with noteItem.

Both calls produce a string that is logged with the scheme when it is not empty. That makes it natural to turn a failure into such a string: a small helper, RunProjectStep, takes the call as a Func<string>, returns its result, and on an exception returns "[短信服务]发送异常:" followed by the exception text. The existing log lines then name the scheme with no further work. Wrapping the whole loop body in one try would also work, but a failure in the queue would then skip that scheme's new messages as well, and I see no reason to tie the two together.

The two steps and the later schemes share objContext, which matters once the run continues. A step that fails halfway may leave unsaved changes in the context, and a later save for another scheme could write them. The helper therefore calls RejectChanges before returning the error text. If RejectChanges itself throws, the exception still reaches the outer catch and ends the run, which is reasonable when the context is unusable. Whether SendMsgFromLog and SendMsg save each message's state as they go still has to be checked; if they do not, a message sent just before the failure could go out again on a later run, which is probably already so today.

Take three schemes A, B and C, where SendMsg throws for A. Under the present lines the run logs "[短信服务]异常:" with the exception, and B and C are not touched. Under the new lines strMsg for A becomes "[短信服务]发送异常:" with the exception, it is logged under "方案:" with A's text, and B and C go through both steps. If nothing throws, the helper returns exactly what the call returned, so an empty result still logs nothing.

The eofLog.Find lookup stays outside the helper, so a failure there still ends the run, and the comment in the outer catch has to say so. If the message service is down altogether, each scheme may now log its own error instead of one for the run, which I accept. A test should make the first of several schemes throw in each step in turn, and check that the later schemes are still served, that the log names the failing one, and that its unsaved changes are not written by a later save.

@@ -91,7 +91,7 @@
                         eolLog = eofLog.Find(fsLog);
                         if (null != eolLog && eolLog.Count > 0)
                         {
-                            strMsg = SendSMSLogByProject(noteItem, eolLog);
+                            strMsg = RunProjectStep(() => SendSMSLogByProject(noteItem, eolLog));
                             if (!string.IsNullOrEmpty(strMsg))
                             {
                                 LogHelper.Write("Log", "Power", string.Format("[短信服务]方案:{0}\r\n{1}", noteItem.ToString(), strMsg));
@@ -102,7 +102,7 @@
                         noteData.Context = objContext;
                         // The false argument is passed on to BriteLinNoteData.SendMsg for each
                         // scheme, whether or not the scheme had queued records.
-                        strMsg = noteData.SendMsg(Convert.ToInt32(noteItem.PrimaryKeyValue), false);
+                        strMsg = RunProjectStep(() => noteData.SendMsg(Convert.ToInt32(noteItem.PrimaryKeyValue), false));
                         if (!string.IsNullOrEmpty(strMsg))
                         {
                             LogHelper.Write("Log", "Power", string.Format("[短信服务]方案:{0}\r\n{1}", noteItem.ToString(), strMsg));
@@ -116,8 +116,8 @@
             }
             catch (Exception ex)
             {
-                // An exception in any scheme ends the loop, so the remaining schemes are handled
-                // on the next run.
+                // Failures while sending for a scheme are caught in RunProjectStep. What arrives
+                // here comes from outside those steps, such as a failed lookup, and ends the run.
                 LogHelper.Write("Log", "Power", string.Format("[短信服务]异常:{0}", ex.ToString()));
             }
             finally
@@ -208,5 +208,25 @@
             // Empty when nothing was cancelled or reported, which lets the caller skip logging.
             return sbRet.ToString();
         }
+
+        /// <summary>
+        /// 执行方案的一个发送步骤，异常时不影响后续步骤和其他方案
+        /// </summary>
+        /// <param name="step">发送步骤</param>
+        /// <returns>步骤返回信息，异常时为异常信息</returns>
+        private string RunProjectStep(Func<string> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception err)
+            {
+                // The context is shared by all schemes, so changes left over from the failed step
+                // must not be saved along with those of a later one.
+                objContext.RejectChanges();
+                return string.Format("[短信服务]发送异常:{0}", err.ToString());
+            }
+        }
     }
 }
